The code that draws a skill node's slanted connector lines is written out twice, once for prerequisites on the left and once for those on the right. The two copies differ only in which line objects they touch, so any tweak to line width or rotation has to be made in both and can drift. Keep these rules in one place, with the tree looking exactly as it does now.

When a prerequisite sits in another column, the present code branches on `column < 0` and then does the same work in both arms. It shows the unlit line, shows or hides the lit line according to `isOn`, gives the unlit line a size of `new Vector2(12, dis)` and a z rotation of `angle`, and repeats the size and rotation on the lit line when `isOn` is true. Only the objects differ: `rowLeft` and `rowLeftOn` in one arm, `rowRight` and `rowRightOn` in the other. The width 12 therefore stands four times in this branch, and the remark on why the lit line is sized conditionally exists only on the left side.

The duplication goes deeper than left against right, because within each arm the lit and unlit lines also get the same treatment. The unlit line is simply the case where showing is always true. So I want a small private helper that handles one line: set its visibility, stop if it is hidden, otherwise apply size and rotation. A helper taking both lines of a side would also work, but it would still spell out size and rotation twice inside itself. I keep the `column < 0` branch, since picking the side is the one real decision there. The helper takes a `Transform`, because these lines already go through `.transform` to reach the `RectTransform`, and it needs no state from the node, so it can be static.

Take a prerequisite to the right with `dis` about 318.5, `angle` about -42.5 and `isOn` false. Today `rowRight` is shown at size (12, 318.5) and rotated to -42.5, while `rowRightOn` is hidden and its rect is left alone. With the helper, the first call does the same to `rowRight`, and the second hides `rowRightOn` and returns before touching its rect. For a left prerequisite with the same length, `angle` about 42.5 and `isOn` true, both `rowLeft` and `rowLeftOn` end up visible at (12, 318.5) and 42.5, before and after.

The early return matters: a hidden lit line must keep whatever size and rotation it had, as it does now. When two prerequisites fall on the same side, the later one still decides the lit line's visibility and the unlit line's geometry, because each call writes in the same way the arms do. The one difference in sequence is that the unlit line is sized before the lit line's visibility is set, instead of after. Both happen within the same pass over a prerequisite, so the finished lines are the same.

`SkillMasterWindow` creates these items and works through their public members, none of which change. A test should pin both sides with `isOn` true and false, checking visibility, size and z rotation of each line, and should confirm that a hidden lit line keeps its earlier rect values.

@@ -212,38 +212,34 @@
                         if (column < 0)
                         {
                             //非点亮
-                            GameObjectUtil.SetActive(component.rowLeft.gameObject, true);
+                            SetSlantLine(component.rowLeft.transform, true, dis, angle);
                             //点亮
-                            GameObjectUtil.SetActive(component.rowLeftOn.gameObject, isOn);
-
-                            (component.rowLeft.transform.GetComponent<RectTransform>()).sizeDelta = new Vector2(12, dis);
-                            component.rowLeft.transform.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, angle);
-                            // The lit line is resized only when the prerequisite level is reached;
-                            // otherwise it stays hidden.
-                            if (isOn)
-                            {
-                                (component.rowLeftOn.transform.GetComponent<RectTransform>()).sizeDelta = new Vector2(12, dis);
-                                component.rowLeftOn.transform.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, angle);
-                            }
+                            SetSlantLine(component.rowLeftOn.transform, isOn, dis, angle);
                         }
                         else
                         {
                             //非点亮
-                            GameObjectUtil.SetActive(component.rowRight.gameObject, true);
+                            SetSlantLine(component.rowRight.transform, true, dis, angle);
                             //点亮
-                            GameObjectUtil.SetActive(component.rowRightOn.gameObject, isOn);
-
-                            (component.rowRight.transform.GetComponent<RectTransform>()).sizeDelta = new Vector2(12, dis);
-                            component.rowRight.transform.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, angle);
-                            if (isOn)
-                            {
-                                (component.rowRightOn.transform.GetComponent<RectTransform>()).sizeDelta = new Vector2(12, dis);
-                                component.rowRightOn.transform.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, angle);
-                            }
+                            SetSlantLine(component.rowRightOn.transform, isOn, dis, angle);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one slanted line. A hidden line keeps its previous size and angle.
+        /// </summary>
+        private static void SetSlantLine(Transform line, bool bShow, float dis, float angle)
+        {
+            GameObjectUtil.SetActive(line.gameObject, bShow);
+            if (!bShow)
+                return;
+
+            RectTransform rect = line.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(12, dis);
+            rect.localEulerAngles = new Vector3(0, 0, angle);
         }
 
         private void OnCurBtn(bool succ)
